The room report shows a Royalty requirement as one compact line: measured area, adjusted requirement, base requirement and a pass or fail verdict. It does not say why. Players cannot tell:
- whether effective space or raw cells were compared,
- how much of their luxury bonus counted before the cap cut it off,
- how far short (or how far above) the requirement the room is.

The luxury list also stops after twelve items with no sign that more exist, even though those items still add to the total.

The report should explain the verdict, show the shortfall or margin and what could still close a gap, and summarise any unlisted luxury items.

Today the requirement line for a bedroom or throne room compresses everything into "RoomSpaceReworked_ReportRequirementCompact" with five arguments: label, measured area, adjusted requirement, base requirement and verdict. BuildRequirementLine does all the work to get there. It reads the required area, caps the luxury reduction at `requiredArea * Mathf.Clamp01(settings.royaltyMaxReduction)`, subtracts the reduction, and then picks `report.EffectiveSpace` or `report.RawCellCount` depending on `royaltyApplyEffectiveSpace`. Almost every intermediate value it computes is then thrown away. The player sees "17 / 18 / 24 — Fail" and has to guess the rest.

Take a requirement of 24, a max reduction of 0.25, a luxury bonus of 8 and an effective space of 17. The cap is 6, so the bonus is cut to 6 and the adjusted requirement is 18. The current line says only that 17 fails against 18 with a base of 24. It hides that 2 points of luxury were wasted on the cap and that the room is 1 short. It also hides that adding more furniture cannot help, because the cap is already used up. That information is exactly what a player needs to decide whether to build a wall out or buy a statue.

The luxury list has a related gap. BuildLuxuryDetailLines lists at most 12 details, while TotalLuxuryBonus sums every detail. The bonus header can therefore show a total that the visible list does not add up to, and nothing tells the player why.

My plan is to keep the compact line exactly as it is and append a short breakdown under it when a real verdict exists. BuildRequirementLine becomes BuildRequirementSection and returns a `List<string>`. I choose a list rather than turning it into an iterator because the method calls `TryGetRequirementForKind` with an `out float`. Keeping it a plain method avoids any question about out locals inside an iterator, and early returns stay early returns. BuildRequirementLines then forwards every line of the section in both the bed and throne branches. Its comment changes from "at most one line" to "at most one section".

The two early exits stay one-line sections with unchanged text. These are the "Unknown" case, when no positive requirement is found, and the "Unset" case, when the keyword does not match the thing's kind. A breakdown would be meaningless there: in the first there is no requirement to measure against, and in the second the room area is deliberately printed as "-". Only the normal path adds lines. It produces the same compact line as before, followed by the output of a new BuildRequirementBreakdownLines. That method receives the values BuildRequirementSection already holds: roomArea, adjustedRequirement, luxuryBonus, maxReduction, luxuryReduction and the settings.

The breakdown states the measurement basis first. Effective space and raw cell count can give opposite verdicts for the same room, so that line is not decoration. Next comes the luxury accounting.
- If `royaltyLuxuryFurnitureReduction` is off, a grey line says luxury does not reduce the requirement.
- If it is on, a line shows the applied reduction (green and negated, like the bonus header, or a plain "0"), the bonus available and the cap.
- When the bonus exceeds the cap by more than the 0.001 tolerance already used in this code, a grey note gives the amount that did not count.

Then comes the margin or shortfall. I compute `roomArea - adjustedRequirement` and treat zero or more as a margin. That matches the verdict's `>=`, so an exact 18 against 18 reads "Margin: 0" alongside "Pass", never "Short by 0". On a shortfall I colour the amount with FailColor. If luxury reduction is enabled, I add one more hint:
- When part of the cap is unused, luxury furniture could cover up to `min(remainingCap, shortfall)`. It never promises more than the gap itself.
- When the cap is exhausted, a grey line says only more space helps.

When luxury reduction is disabled, the disabled line earlier already covers it, and the shortfall ends the section.

Worked through, the first example gives these lines after the unchanged compact line:
- Measured by effective space
- Luxury reduction applied: -6 of 8 available (cap 6)
- The cap is reached; 2 of the luxury bonus is not counted.
- Short by 1
- The luxury cap is used up; only more room space can close the gap.

With a bonus of 3 and an area of 20 instead, the adjusted requirement is 21. The breakdown shows "-3 of 3 available (cap 6)" and "Short by 1", then "More luxury furniture could cover up to 1 of this", because 3 of the cap is unused and the gap is only 1. With an area of 25 it shows "Margin: 4" and nothing further.

For the luxury list, I keep the 12-item limit and the largest-first order described in the existing comment. After the loop I add one grey line with the count of unlisted items and their combined bonus, formatted with the same signed "+0.##;-0.##;0" pattern the per-item lines use. With 15 details, the 12 biggest are listed and a final "...and 3 more (+x)" accounts for the rest. That makes the header total reconcilable. With 12 or fewer details nothing changes, and the empty-list "no luxury furnishings" path is untouched.

All the new lines need text, and every existing line in the report goes through a keyed translation. Using bare new keys would show raw key strings until a language file catches up. I therefore add a small TranslateOrFallback helper. When `key.CanTranslate()` is true, it translates with the arguments wrapped as NamedArgument values, which strings convert to implicitly. Otherwise it formats a built-in English fallback with `string.Format`. Entries added to the language data later will take precedence automatically. The fallback templates use only {0}–{2} placeholders and contain no other braces, so formatting cannot throw. This helper is part of the feature, not a general cleanup: only the new lines use it, and every existing key keeps going through `Translate()` as before.

Comments need mending where the change makes them false:
- The file header describes the report's sections, so it now mentions the breakdown and the overflow summary.
- BuildReportText's note says the cap is applied in BuildRequirementLine; that name changes.
- The mismatch and unknown comments now say no breakdown follows.
- The 12-item comment now mentions the summary line.

Nothing a caller sees through ShouldShowRoomEvaluationGizmo or MakeRoomEvaluationGizmo changes. The gizmo check, the single command and its label stay the same. The Harmony patch that concatenates the gizmo keeps working unchanged.

The order of the existing report text is unchanged. The owner and title lines, the space and penalty lines, the compact requirement line and the luxury header all appear in the same positions with the same text. The new lines only follow the compact requirement line and the last listed luxury item. With Royalty inactive, the requirement block is still skipped, so the breakdown never appears. This is correct, since no title exists to compare.

Tests should pin down several cases:
- An exact equality reports a margin of 0 with a Pass verdict.
- A capped bonus reports the uncounted remainder, and only when the bonus exceeds the cap beyond the tolerance.
- The "could cover" amount is the smaller of the unused cap and the shortfall.
- With luxury reduction disabled, the disabled line appears and no luxury hint follows the shortfall.
- The Unknown and Unset paths still produce exactly one line.
- A 13-item list yields 12 item lines plus one summary whose bonus equals the thirteenth item's.
- A missing key falls back to the English template with its arguments filled in.

@@ -5,8 +5,10 @@
  * RoomSpaceCalculator, luxury furniture details when that setting is on, and the assigned pawn
  * with their title. BuildReportText then joins sections of localized lines, separated by blank
  * lines. The sections are owner and title, space and penalty, the title requirement verdict when
- * Royalty is active, and the luxury bonus with its item list. Colorize wraps text segments in
- * Verse color tags.
+ * Royalty is active (followed by a breakdown of the measurement basis, how much of the luxury
+ * bonus counted against its cap, and the margin or shortfall), and the luxury bonus with its item
+ * list, ending with a summary of any items beyond the listed ones. Colorize wraps text segments in
+ * Verse color tags; TranslateOrFallback supplies English text for keys a language does not have.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -113,7 +115,7 @@
             RoyaltyAssignedPawnInfo pawnInfo)
         {
             // This sums every detail, not just the 12 that get listed. The cap against the title
-            // requirement is applied later, in BuildRequirementLine.
+            // requirement is applied later, in BuildRequirementSection.
             float luxuryBonus = TotalLuxuryBonus(luxuryDetails);
             // Anything not bed-like is labelled a throne room. A thing that matches both checks is
             // therefore reported as a bedroom.
@@ -232,33 +234,39 @@
                 yield break;
             }
 
-            // At most one line is produced. The bed check runs first, so a thing matching both
-            // kinds is judged against the bedroom requirement.
+            // At most one requirement section is produced. The bed check runs first, so a thing
+            // matching both kinds is judged against the bedroom requirement.
             if (RoyaltyAssignedPawnUtility.IsBedLike(sourceThing))
             {
-                yield return BuildRequirementLine(
+                foreach (string line in BuildRequirementSection(
                     sourceThing,
                     report,
                     luxuryBonus,
                     settings,
                     pawnInfo.TitleDef,
                     "bed",
-                    "RoomSpaceReworked_BedroomRequirement".Translate().ToString());
+                    "RoomSpaceReworked_BedroomRequirement".Translate().ToString()))
+                {
+                    yield return line;
+                }
             }
             else if (RoyaltyAssignedPawnUtility.IsThroneLike(sourceThing))
             {
-                yield return BuildRequirementLine(
+                foreach (string line in BuildRequirementSection(
                     sourceThing,
                     report,
                     luxuryBonus,
                     settings,
                     pawnInfo.TitleDef,
                     "throne",
-                    "RoomSpaceReworked_ThroneRoomRequirement".Translate().ToString());
-            }
-        }
-
-        private static string BuildRequirementLine(
+                    "RoomSpaceReworked_ThroneRoomRequirement".Translate().ToString()))
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        private static List<string> BuildRequirementSection(
             Thing sourceThing,
             RoomSpaceReport report,
             float luxuryBonus,
@@ -268,14 +276,18 @@
             string label)
         {
             // If no requirement is found, or the area found is not positive, all three numbers
-            // print as "-" with an "Unknown" verdict.
+            // print as "-" with an "Unknown" verdict, and no breakdown follows because there is
+            // nothing to measure against.
             if (!RoyaltyAssignedPawnUtility.TryGetRequirementForKind(titleDef, keyword, out float requiredArea) || requiredArea <= 0f)
-                return "RoomSpaceReworked_ReportRequirementCompact".Translate(
-                    label,
-                    "-",
-                    "-",
-                    "-",
-                    Colorize("RoomSpaceReworked_Unknown".Translate().ToString(), UnsetColor)).ToString();
+                return new List<string>
+                {
+                    "RoomSpaceReworked_ReportRequirementCompact".Translate(
+                        label,
+                        "-",
+                        "-",
+                        "-",
+                        Colorize("RoomSpaceReworked_Unknown".Translate().ToString(), UnsetColor)).ToString()
+                };
 
             // Caps the luxury reduction at a fraction of the requirement. For example, a
             // requirement of 24 with royaltyMaxReduction 0.25 gives a cap of 6; a luxury bonus of
@@ -289,7 +301,7 @@
 
             // Cross-checks the keyword against the thing's kind. On a mismatch, the room area
             // prints as "-" and the verdict reads "Unset", but the requirement numbers are still
-            // shown.
+            // shown. No breakdown follows, since the room was not measured.
             bool isApplicableRequirement =
                 (keyword == "bed" &&
                     RoyaltyAssignedPawnUtility.IsBedLike(sourceThing)) ||
@@ -297,12 +309,15 @@
                     RoyaltyAssignedPawnUtility.IsThroneLike(sourceThing));
 
             if (!isApplicableRequirement)
-                return "RoomSpaceReworked_ReportRequirementCompact".Translate(
-                    label,
-                    "-",
-                    adjustedRequirement.ToString("0.##"),
-                    requiredArea.ToString("0.##"),
-                    Colorize("RoomSpaceReworked_Unset".Translate().ToString(), UnsetColor)).ToString();
+                return new List<string>
+                {
+                    "RoomSpaceReworked_ReportRequirementCompact".Translate(
+                        label,
+                        "-",
+                        adjustedRequirement.ToString("0.##"),
+                        requiredArea.ToString("0.##"),
+                        Colorize("RoomSpaceReworked_Unset".Translate().ToString(), UnsetColor)).ToString()
+                };
 
             // The room is measured by either the crowding-adjusted effective space or the raw cell
             // count, depending on royaltyApplyEffectiveSpace.
@@ -315,14 +330,117 @@
                 ? Colorize("RoomSpaceReworked_Pass".Translate().ToString(), PassColor)
                 : Colorize("RoomSpaceReworked_Fail".Translate().ToString(), FailColor);
 
+            List<string> lines = new List<string>();
             // Format arguments, in order: label, measured area, adjusted requirement, base
             // requirement, verdict.
-            return "RoomSpaceReworked_ReportRequirementCompact".Translate(
+            lines.Add("RoomSpaceReworked_ReportRequirementCompact".Translate(
                 label,
                 roomArea.ToString("0.##"),
                 adjustedRequirement.ToString("0.##"),
                 requiredArea.ToString("0.##"),
-                verdict).ToString();
+                verdict).ToString());
+            lines.AddRange(BuildRequirementBreakdownLines(
+                roomArea,
+                adjustedRequirement,
+                luxuryBonus,
+                maxReduction,
+                luxuryReduction,
+                settings));
+            return lines;
+        }
+
+        private static IEnumerable<string> BuildRequirementBreakdownLines(
+            float roomArea,
+            float adjustedRequirement,
+            float luxuryBonus,
+            float maxReduction,
+            float luxuryReduction,
+            RoomSpaceReworkedSettings settings)
+        {
+            // States which measure the verdict compared, since the same room can pass on raw
+            // cells and fail on effective space.
+            yield return settings.royaltyApplyEffectiveSpace
+                ? TranslateOrFallback(
+                    "RoomSpaceReworked_ReportMeasuredByEffectiveSpace",
+                    "Measured by effective space (crowding penalty applied).")
+                : TranslateOrFallback(
+                    "RoomSpaceReworked_ReportMeasuredByRawCells",
+                    "Measured by raw cell count (crowding penalty ignored).");
+
+            if (!settings.royaltyLuxuryFurnitureReduction)
+            {
+                yield return Colorize(
+                    TranslateOrFallback(
+                        "RoomSpaceReworked_ReportLuxuryReductionDisabled",
+                        "Luxury furniture does not reduce this requirement."),
+                    UnsetColor);
+            }
+            else
+            {
+                // Shows how much of the luxury bonus actually counted. With a bonus of 8 and a
+                // cap of 6 this reads "-6 of 8 available (cap 6)", followed by a note that 2 is
+                // not counted.
+                string appliedText = luxuryReduction > 0.001f
+                    ? Colorize((-luxuryReduction).ToString("0.##"), BonusColor)
+                    : "0";
+                yield return TranslateOrFallback(
+                    "RoomSpaceReworked_ReportLuxuryReductionApplied",
+                    "Luxury reduction applied: {0} of {1} available (cap {2})",
+                    appliedText,
+                    luxuryBonus.ToString("0.##"),
+                    maxReduction.ToString("0.##"));
+                if (luxuryBonus > maxReduction + 0.001f)
+                {
+                    yield return Colorize(
+                        TranslateOrFallback(
+                            "RoomSpaceReworked_ReportLuxuryCapReached",
+                            "The cap is reached; {0} of the luxury bonus is not counted.",
+                            (luxuryBonus - maxReduction).ToString("0.##")),
+                        UnsetColor);
+                }
+            }
+
+            // Uses the same comparison as the verdict, so an exact match reports a margin of 0
+            // rather than a shortfall.
+            float difference = roomArea - adjustedRequirement;
+            if (difference >= 0f)
+            {
+                yield return TranslateOrFallback(
+                    "RoomSpaceReworked_ReportRequirementMargin",
+                    "Margin: {0} above the requirement",
+                    Colorize(difference.ToString("0.##"), PassColor));
+                yield break;
+            }
+
+            float shortfall = -difference;
+            yield return TranslateOrFallback(
+                "RoomSpaceReworked_ReportRequirementShortfall",
+                "Short by {0}",
+                Colorize(shortfall.ToString("0.##"), FailColor));
+
+            if (!settings.royaltyLuxuryFurnitureReduction)
+            {
+                yield break;
+            }
+
+            // Only the unused part of the cap can still help, and never more than the shortfall
+            // itself.
+            float remainingCap = Mathf.Max(0f, maxReduction - luxuryReduction);
+            if (remainingCap > 0.001f)
+            {
+                yield return TranslateOrFallback(
+                    "RoomSpaceReworked_ReportLuxuryCouldCover",
+                    "More luxury furniture could cover up to {0} of this.",
+                    Colorize(Mathf.Min(remainingCap, shortfall).ToString("0.##"), BonusColor));
+            }
+            else
+            {
+                yield return Colorize(
+                    TranslateOrFallback(
+                        "RoomSpaceReworked_ReportLuxuryCapUsedUp",
+                        "The luxury cap is used up; only more room space can close the gap."),
+                    UnsetColor);
+            }
         }
 
         private static IEnumerable<string> BuildLuxuryDetailLines(List<LuxuryFurnitureDetail> details)
@@ -333,8 +451,9 @@
                 yield break;
             }
 
-            // At most 12 lines are listed. Because CalculateLuxuryFurnitureDetails sorts by bonus,
-            // largest first, these are the 12 biggest bonuses.
+            // At most 12 items are listed one per line; any remainder is summarized in a final
+            // line. Because CalculateLuxuryFurnitureDetails sorts by bonus, largest first, the
+            // listed items are the 12 biggest bonuses.
             int max = Mathf.Min(details.Count, 12);
             for (int i = 0; i < max; i++)
             {
@@ -347,6 +466,21 @@
                     detail.MarketValue.ToString("0"),
                     bonus).ToString();
             }
+
+            // Items past the listed ones still count toward the total bonus above, so their
+            // number and combined bonus are summarized instead of silently dropped.
+            if (details.Count > max)
+            {
+                float hiddenBonus = 0f;
+                for (int i = max; i < details.Count; i++) hiddenBonus += details[i].Bonus;
+                yield return Colorize(
+                    TranslateOrFallback(
+                        "RoomSpaceReworked_ReportLuxuryMore",
+                        "...and {0} more ({1})",
+                        (details.Count - max).ToString(),
+                        hiddenBonus.ToString("+0.##;-0.##;0")),
+                    UnsetColor);
+            }
         }
 
         private static float TotalLuxuryBonus(List<LuxuryFurnitureDetail> luxuryDetails)
@@ -358,6 +492,20 @@
             return total;
         }
 
+        private static string TranslateOrFallback(string key, string fallback, params string[] args)
+        {
+            // Uses the keyed translation when the active language provides it; otherwise the
+            // built-in English template is formatted, so report lines never show a raw key.
+            if (key.CanTranslate())
+            {
+                NamedArgument[] named = new NamedArgument[args.Length];
+                for (int i = 0; i < args.Length; i++) named[i] = args[i];
+                return key.Translate(named).ToString();
+            }
+
+            return string.Format(fallback, args);
+        }
+
         private static string Colorize(string text, Color color)
         {
             // A null string is replaced with an empty one before Verse's Colorize extension wraps
